A radial progress bar forgets any value it is given before its first frame. The bar then shows empty and reports 0 even though a value was set. Calling SetFillerSize on a freshly added bar also throws, because the image is not looked up until Start runs. A value set right after the bar is created should be kept, and the bar should fill toward it as it does later on.

Right now Start does three things. It looks up the Image with GetComponent, forces m_Value back to 0, and draws an empty fill with SetFillerSize(0). Its summary admits that a value set before Start is overwritten, but nothing else in the class needs that. The Value setter, IncrementValue and DecrementValue only write m_Value. So a caller that creates or instantiates a bar and sets it straight away loses that setting when Unity runs Start one frame later. The same ordering causes a second failure. SetFillerSize is public and writes m_Fill.fillAmount, but m_Fill stays null until Start. Any call before then throws a NullReferenceException.

The fix is to split the two jobs. The Image lookup moves into Awake, which Unity runs as soon as the component exists. This is safe because RequireComponent(typeof(Image)) has already added the Image at that point, even through AddComponent. Start then resets only the display: TransitoryValue goes to 0 and SetFillerSize(0) draws it, while m_Value, the target, is left alone. On the first Update the usual path sees TransitoryValue != m_Value and moves the fill toward the target at ProgressSpeed. It also fires OnComplete when the target reads 100 and TriggerOnComplete is set. A value set before Start therefore behaves like a value set at any later time. I also consider having Start snap TransitoryValue straight to m_Value. That would show a preset value with no animation, but it skips the transition, so a bar preset to 100 would never fire OnComplete. That behaves differently from a value set a frame later. Animating from zero keeps a single rule for every value.

Here is an example with ProgressSpeed 0.5. Value = 75 is set right after creation. Under the present lines, Start zeroes m_Value, so Value reads 0 afterwards and the fill stays empty. Under the new lines, m_Value stays 0.75 and Value keeps reading 75. The display starts at 0 and reaches 0.75 after 1.5 seconds, with the text ending at "75 %". A second example is SetFillerSize(0.3) called before Start. Today that throws. With the new lines it sets fillAmount to 0.3 and the text to "30 %". Start then draws the display back to 0, which matches what it already does today. With ProgressSpeed at its default of 0 the display still never moves, as the Update comment says, so a preset value stays undrawn there, just like any other value.

Callers that set Value, call IncrementValue or DecrementValue after Start, or never touch the bar before Start see no difference. m_Value already starts at 0 from its initializer, so a bar left alone still starts empty and reads 0. The only visible changes are for code that touches the bar before Start: a value set then now survives, and SetFillerSize no longer throws. The summary on Start has to stop claiming the value is overwritten. Awake gets its own short comment saying why the lookup lives there.

A test should add the component and set Value to 40, let a frame pass so Start runs, and check that Value still reads 40. A second test should call SetFillerSize on a freshly added bar and check that nothing throws and the Image's fillAmount matches the argument.

@@ -66,12 +66,21 @@
             }
         }
         /// <summary>
-        /// Resets both target and display to zero, so a value set before Start is overwritten.
+        /// Caches the fill image as soon as the component exists, so SetFillerSize works even
+        /// when it is called before Start.
+        /// </summary>
+        void Awake()
+        {
+            m_Fill = GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Resets the display to zero but keeps the target, so a value set before Start is
+        /// kept and the bar fills toward it at ProgressSpeed like any later value.
         /// </summary>
         void Start()
         {
-            m_Fill = GetComponent<Image>();
-            m_Value = 0;
+            TransitoryValue = 0;
             SetFillerSize(0);
         }
 
